The boxes for copying images and computed data in the copy-project dialog do not hold a consistent state. Computed data that was turned off comes back after a click on a reuse option. Confirming the project's own folder again clears the user's images tick, and the same folder in other letter case or with a trailing separator counts as another one. An empty copy shows ticks it ignores. A locked box should show what the copy will do, turned-off data should stay off, and the user's or last remembered choice should return once the box is free.

The state of the two copy boxes is written from several places today, each with its own version of the rule. The `ForceCopyImagesAndData` setter writes `Enabled` and `Checked` for both, `DisableCopyData` writes the computed-data box, `UpdateControlsEnabled` writes only `Enabled`, and `ForceCopyImagesIfNecessary` writes both properties of the images box. Whichever runs last wins, and none of them knows why an earlier one locked a box. That is the common cause of most of what the task describes.

The clearest fault is computed data. `DisableCopyData` sets `Enabled` and `Checked` to false and records nothing. The next radio button change reaches `UpdateControlsEnabled`, where the box is enabled whenever copying is not forced and the method is not `None`. If a caller disables the data and then restores `EveryNth` with `copyComputedData` true, the radio button change enables the box, and the restore then finds it enabled and ticks it. The option the caller ruled out ends up chosen.

The second fault is the lost images tick. `ForceCopyImagesIfNecessary` assigns `Checked` from `ForceCopyImagesAndData | projectFolderHasChanged`. Take a project in "C:\A" with the images box ticked by the user and nothing forced. Opening the browser and confirming "C:\A" again evaluates to false, so the tick disappears although nothing changed. Going to "C:\B" and back does the same: true at "C:\B", then false on return.

The folder comparison is the third. It is `Equals` on two strings, so "C:\Data" against "c:\data" or "C:\Data\" counts as a different folder, and the user is then made to copy images into the folder they already live in. The present comment admits this. On Windows these spellings normally name one folder, so I compare without regard to case and ignore separators at the end. A directory that has been made case sensitive is a rare exception that I accept.

The fourth is the empty copy. Besides the new project path, `CopyProjectAsEmpty` receives only the calibration flag and the notes choice, and the comment there says the two boxes are ignored. Yet `UpdateControlsEnabled` only disables them for `None`, so a tick stays in place, greyed, and promises something that does not happen. For an empty copy both boxes should be unticked and locked.

What is missing is a distinction between what the user wants and what the situation dictates. I keep them apart in a small private nested class, `LockableOption`, which wraps one checkbox. `ApplyLock` takes a nullable bool: a value holds the box there and disables it, while null frees the box and puts the user's choice back. The choice is read from the box only when it was not locked before, so a forced tick is never mistaken for something the user picked.

I could instead add a flag for the disabled data and another for the last images tick and leave the four writers alone. That cures two symptoms but still leaves four places that must agree on the rule, and the forced case would want its own remembered value as well. Subscribing to `CheckedChanged` on the boxes does not help either, since that event also fires when code sets the tick, so I would need a guard to tell the two apart. Remembering the choice at the moment of locking needs neither.

The rules then live in two properties. `ImagesLock` is false for `None`, true when copying is forced or another folder is selected, and null otherwise. `ComputedDataLock` is false when the data is disabled or the method is `None`, true when forced, and null otherwise. The order matters: the empty copy comes first, because forcing images onto a copy that carries none would bring back the misleading tick.

Disabled data also beats forcing. Today the outcome depends on call order: `DisableCopyData` followed by a forced copy ticks the data box again, while the reverse leaves it clear. I make the disable final, because a caller who switches the option off most likely has a reason that forcing does not remove. Whether any caller relies on the first order still has to be checked, but a dialog that holds to the ban is what the task asks for.

The setter must not start depending on the presenter. At present it touches only controls, so a caller may set it before `Reinitialize`. If the lock rule compared folders itself, that would become a null reference. So `UpdateControlsEnabled` makes the comparison and stores the result in `_otherFolderSelected`, and the locks read only that field. `DisableCopyData` keeps the same independence. Setting the property to false still clears both choices, as it does now, but it no longer unlocks a box that an empty copy or another folder holds.

Restoring needs a matching step. The two conditions in `RestoreLastParameters` skip a box that is disabled, so when the dialog starts on an empty copy, the remembered images and data values are dropped, and switching to another reuse option shows whatever the box held before. `SetChoice` always stores the value and writes to the box only when it is free. With `None` and `copyImageFiles` true, the box stays unticked, and it becomes ticked when the user selects all frames in the project's own folder.

After the folder browser closes with a choice, the handler can call `UpdateControlsEnabled` directly, and `ForceCopyImagesIfNecessary` goes away. That also evaluates the N field, which is a function of the selected method and therefore comes out as it does after any radio button change. Except for an empty copy, any refresh that finds another folder now also ticks the images box; today a radio button change in that situation locks the box without ticking it.

Some edges are worth stating. Each radio click probably runs the refresh twice, once for the button that loses its check, so `ApplyLock` has to be repeatable: the second call sees the box already locked and leaves the choice alone. A null project directory still counts as another folder, since `IsSameFolder` returns false for null. Two roots such as "C:\" and "c:\" both lose their separator before the comparison and match. I deliberately do not resolve relative paths, because that would depend on the working directory.

Tests should pin the sequences rather than single calls. Disable the data, change the reuse option, restore with true, and force: the box stays unticked and locked throughout. Tick images, choose another folder, return: ticked and locked, then ticked and free. Confirm the same folder with a trailing separator: nothing moves. Restore `None` with both values true: both boxes are clear, and both ticks appear once all frames are selected. Set the forced flag before the presenter exists: no exception, and both boxes are ticked.

@@ -4,7 +4,9 @@
  * along. The presenter arrives through Reinitialize and must be set before any radio button
  * changes or OK is clicked, because those paths read _presenter.Value. Callers should run the
  * Disable methods before RestoreLastParameters, which only writes to controls that are still
- * enabled. On OK the target path is checked, the enabled options are stored through the presenter
+ * enabled. The image and computed-data boxes are locked whenever the situation decides for the
+ * user; a locked box shows what the copy will do, and the user's own choice returns once it is
+ * free. On OK the target path is checked, the enabled options are stored through the presenter
  * (disabled ones as null), and the matching presenter copy call fills ModalData before the dialog
  * closes with OK.
  */
@@ -44,6 +46,18 @@
         /// </summary>
         private Lazy<CopyProjectDialogPresenter> _presenter;
         private bool _forceCopyImagesAndData;
+        /// <summary>
+        /// Set only by DisableCopyData and never cleared, so neither a radio button nor
+        /// ForceCopyImagesAndData can bring computed data back.
+        /// </summary>
+        private bool _copyDataDisabled;
+        /// <summary>
+        /// Result of the last folder comparison in UpdateControlsEnabled. The locks read this field
+        /// instead of the presenter, which may not have arrived yet.
+        /// </summary>
+        private bool _otherFolderSelected;
+        private readonly LockableOption _imagesOption;
+        private readonly LockableOption _computedDataOption;
         /// <summary>
         /// Set to false only by DisableReuseFrames, and then the OK handler stores null instead of
         /// the selected reuse option.
@@ -84,6 +98,8 @@
         public CopyProjectDialog()
         {
             InitializeComponent();
+            _imagesOption = new LockableOption(_copyImagesChb);
+            _computedDataOption = new LockableOption(_copyComputedDataCmb);
             if (FormExtensions.IsInDesignMode())
             {
                 return;
@@ -198,8 +214,9 @@
         }
 
         /// <summary>
-        /// Forcing checks both boxes and locks them. Setting false unchecks both and enables them
-        /// regardless of the reuse method until UpdateControlsEnabled runs again.
+        /// Forcing checks both boxes and locks them, except for an empty copy and for computed data
+        /// that DisableCopyData has turned off. Setting false clears both choices and frees each
+        /// box that nothing else locks.
         /// </summary>
         public bool ForceCopyImagesAndData
         {
@@ -207,10 +224,12 @@
             set
             {
                 _forceCopyImagesAndData = value;
-                _copyImagesChb.Enabled = !value;
-                _copyImagesChb.Checked = value;
-                _copyComputedDataCmb.Enabled = !value;
-                _copyComputedDataCmb.Checked = value;
+                if (!value)
+                {
+                    _imagesOption.SetChoice(false);
+                    _computedDataOption.SetChoice(false);
+                }
+                ApplyCopyLocks();
             }
 
         }
@@ -249,8 +268,8 @@
 
         public void DisableCopyData()
         {
-            _copyComputedDataCmb.Enabled = false;
-            _copyComputedDataCmb.Checked = false;
+            _copyDataDisabled = true;
+            _computedDataOption.ApplyLock(ComputedDataLock);
         }
 
         public void DisableCopyNotes()
@@ -260,8 +279,9 @@
 
         /// <summary>
         /// The radio button is set first so that its CheckedChanged handler can update
-        /// _nNum.Enabled before N is restored. Options whose control is disabled are skipped, and
-        /// an unknown enum value throws ArgumentOutOfRangeException.
+        /// _nNum.Enabled before N is restored. Options whose control is disabled are skipped, but
+        /// the image and computed-data values are kept as choices that appear once their box is
+        /// free. An unknown enum value throws ArgumentOutOfRangeException.
         /// </summary>
         public void RestoreLastParameters(CopyProjectFrames reuseFramesOption, int nValue, bool copyImageFiles, bool copyComputedData, bool copyProjectNotes)
         {
@@ -298,15 +318,9 @@
             {
                 _nNum.SetValueSafely(nValue);
             }
-            if (_copyImagesChb.Enabled)
-            {
-                _copyImagesChb.Checked = copyImageFiles;
-            }
-
-            if (_copyComputedDataCmb.Enabled)
-            {
-                _copyComputedDataCmb.Checked = copyComputedData;
-            }
+
+            _imagesOption.SetChoice(copyImageFiles);
+            _computedDataOption.SetChoice(copyComputedData);
 
             if (_copyNotesChb.Enabled)
             {
@@ -329,7 +343,7 @@
             {
                 case CopyProjectFrames.None:
                     // An empty copy passes only the calibration flag and the notes choice; the
-                    // image and computed-data boxes are ignored.
+                    // image and computed-data boxes are unticked and locked while it is selected.
                     selectedProject = _presenter.Value.CopyProjectAsEmpty(newProject, IsCalibrationProject,CopyNotes);
                     break;
                 case CopyProjectFrames.All:
@@ -359,14 +373,10 @@
             _nNum.Enabled = SelectedMethod == CopyProjectFrames.EveryNth
                             || SelectedMethod == CopyProjectFrames.FirstNOfEachBatch;
             
-            // Exact string comparison, so the same folder written with different letter case or a
-            // trailing separator counts as changed.
-            var projectFolderHasChanged = !_projectFolderTxt.Text.Equals(_presenter.Value.ProjectDirPath);
-            // Images can be chosen only when copying is not forced, the folder is still the
-            // project's own, and some frames are reused. Computed data below ignores the folder.
-            _copyImagesChb.Enabled = !ForceCopyImagesAndData && !projectFolderHasChanged && SelectedMethod != CopyProjectFrames.None;
+            // The only place that compares the folders; the locks applied below use the result.
+            _otherFolderSelected = !IsSameFolder(_projectFolderTxt.Text, _presenter.Value.ProjectDirPath);
            
-            _copyComputedDataCmb.Enabled = !ForceCopyImagesAndData && SelectedMethod != CopyProjectFrames.None;
+            ApplyCopyLocks();
         }
         
         private void ChooseProjectFolder_Click(object sender, EventArgs e)
@@ -378,7 +388,7 @@
             }
 
             _projectFolderTxt.Text = _folderBrowserDialog.SelectedPath;
-            ForceCopyImagesIfNecessary();
+            UpdateControlsEnabled();
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -417,15 +427,107 @@
         }
 
         /// <summary>
-        /// For example, with project folder "C:\A" and chosen "C:\B", image copying becomes checked
-        /// and locked. Choosing "C:\A" again unchecks it unless copying is forced, and unlocks it
-        /// only if some frames are reused.
-        /// </summary>
-        private void ForceCopyImagesIfNecessary()
-        {
-            var projectFolderHasChanged = !_projectFolderTxt.Text.Equals(_presenter.Value.ProjectDirPath);
-            _copyImagesChb.Checked = ForceCopyImagesAndData | projectFolderHasChanged;
-            _copyImagesChb.Enabled = !ForceCopyImagesAndData && !projectFolderHasChanged && SelectedMethod != CopyProjectFrames.None;
+        /// Brings both boxes in line with their locks. It does not read the presenter, so the
+        /// ForceCopyImagesAndData setter may run it before Reinitialize.
+        /// </summary>
+        private void ApplyCopyLocks()
+        {
+            _imagesOption.ApplyLock(ImagesLock);
+            _computedDataOption.ApplyLock(ComputedDataLock);
+        }
+
+        /// <summary>
+        /// The value the image box is held at, or null while the user may choose. For example, with
+        /// project folder "C:\A" and chosen "C:\B" the box is held checked, and choosing "C:\A"
+        /// again gives the user's own choice back.
+        /// </summary>
+        private bool? ImagesLock
+        {
+            get
+            {
+                // An empty copy takes no images, so this comes before the forced cases.
+                if (SelectedMethod == CopyProjectFrames.None) return false;
+                if (ForceCopyImagesAndData || _otherFolderSelected) return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same for computed data, which does not depend on the folder.
+        /// </summary>
+        private bool? ComputedDataLock
+        {
+            get
+            {
+                if (_copyDataDisabled || SelectedMethod == CopyProjectFrames.None) return false;
+                if (ForceCopyImagesAndData) return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores letter case and trailing separators, so "C:\Data" and "c:\data\" are the same
+        /// folder. A missing path never matches.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        #endregion
+
+        #region Lockable Option
+
+        /// <summary>
+        /// A checkbox that can be held at a fixed value without losing what the user chose.
+        /// </summary>
+        private sealed class LockableOption
+        {
+            private readonly CheckBox _box;
+            private bool _choice;
+            private bool _isLocked;
+
+            public LockableOption(CheckBox box)
+            {
+                _box = box;
+            }
+
+            /// <summary>
+            /// Shows the choice at once if the box is free, otherwise when it is next freed.
+            /// </summary>
+            public void SetChoice(bool isChecked)
+            {
+                _choice = isChecked;
+                if (!_isLocked)
+                {
+                    _box.Checked = isChecked;
+                }
+            }
+
+            /// <summary>
+            /// Holds the box at the given value, or frees it when the value is null.
+            /// </summary>
+            public void ApplyLock(bool? lockedValue)
+            {
+                // Only a free box shows the user's choice; a locked one shows the forced value.
+                if (!_isLocked)
+                {
+                    _choice = _box.Checked;
+                }
+
+                _isLocked = lockedValue.HasValue;
+                _box.Checked = lockedValue ?? _choice;
+                _box.Enabled = !_isLocked;
+            }
         }
         #endregion
 
